Settings rows can carry a description, but users have no way to get that text out of the app except by retyping it. Holding a row should copy its description to the clipboard and show what was copied. Rows without a description should behave as before.

The row reacts to one gesture only. RegisterEvents attaches ItemViewClick to ItemView.Click, UnregisterEvents takes it off, and nothing listens for a long press. A user who wants to quote the description in a message or a support request has to type it out. The adapter maps the description layout to this holder and MenuItemBadgeViewHolder derives from it, calling the base registration methods, so adding the gesture here reaches both kinds of row.

I hook LongClick on ItemView next to the existing Click handler, with the same attach and detach pairing. Making the label itself selectable is the other obvious route, but a selectable TextView takes touches for itself and would probably get in the way of tapping the row. I read the text from _descriptionTextView rather than from the view model, so what lands on the clipboard is what the label holds, and a layout without that label simply has nothing to copy. The toast repeats the copied text, which gives confirmation without needing a new translated string.

Handled needs care, because Android treats a handled long press as finished and an unhandled one still ends as a click on release. With the label text "Details", holding the row today ends in ItemViewClick; with the new handler, "Details" goes to the clipboard, a short toast shows it, and no click follows. That is a deliberate difference for anyone who presses slowly on such a row. With "  " or a missing label, Handled becomes false and the press still ends in ItemViewClick as it does now.

The comment in RegisterEvents and the closing sentence of the header both speak of a single handler, so they have to change too. A test should pin down that a filled label sets the clip and marks the event handled, that a blank one leaves the clipboard alone and the event unhandled, and that after UnregisterEvents a long press copies nothing.

@@ -4,11 +4,12 @@
  * the change-password flow. Web pages open in WebViewActivity when the network is available, and
  * otherwise a connection-failed fragment is shown. When showroom mode is on, change password first
  * goes through the showroom dialog, which is given the way on to the password fragment and a
- * callback that reports errors as an ErrorFragment. The click handler is attached and detached
- * through RegisterEvents and UnregisterEvents.
+ * callback that reports errors as an ErrorFragment. A long press copies the description to the
+ * clipboard. Both handlers are attached and detached through RegisterEvents and UnregisterEvents.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -54,15 +55,29 @@
         public override void RegisterEvents()
         {
             base.RegisterEvents();
-            // Base registration runs first; UnregisterEvents removes this handler before calling
+            // Base registration runs first; UnregisterEvents removes these handlers before calling
             // the base, in the reverse order.
             ItemView.Click += ItemViewClick;
+            ItemView.LongClick += ItemViewLongClick;
         }
 
         public override void UnregisterEvents()
         {
+            ItemView.LongClick -= ItemViewLongClick;
             ItemView.Click -= ItemViewClick;
             base.UnregisterEvents();
+        }
+
+        private void ItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing to copy the press stays unhandled, so it still ends as a normal tap.
+            var description = _descriptionTextView?.Text;
+            e.Handled = !string.IsNullOrWhiteSpace(description);
+            if (!e.Handled) { return; }
+
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("settings_description", description);
+            Toast.MakeText(ItemView.Context, description, ToastLength.Short).Show();
         }
 
         private void ItemViewClick(object sender, System.EventArgs e)
